The rule-management input check tracks its outcome in eight separate numbered booleans, one per optional table. The numbering skips 4 and does not follow table order. Each optional table also repeats the same three-part test for existing and holding rows. Adding or reordering a table means touching distant places that must agree, and a forgotten one would silently let bad input through.

Please simplify this so there is one overall outcome and one definition of when an optional table is checked. Results, messages, their order and the set of tables checked must stay exactly as they are.

The method validates INPUT_MAIN first and keeps that outcome in oDataSetValidationOK. Then it goes through eight optional tables, each behind a guard that asks whether the table is in the DataSet, whether it is not null and whether it has rows. Each table writes to its own boolean, from oTableModuleValidationOK through oTableModuleValidationOK8 with no 4, and a final condition joins all nine values with && before setting Successful.

The trouble is that nothing ever uses those eight booleans individually. They are declared in one place, preset to true in another, assigned once each and read once together. A comment has to explain that flag 2 belongs to ADD_CUSTOM_RULE_DTL and flag 8 to REMOVE_CUSTOM_RULE_DTL, which is a good sign that the names carry no information. If someone adds a ninth table and forgets the final condition, its messages are collected but the method still reports Successful, and the compiler has no reason to object to that.

The guards have a similar weakness. Each one spells the table name three times, so eight guards hold twenty-four literals that have to match within their line. A slip in the third literal of one guard would test the row count of a different table, and that is hard to spot in lines this long.

What I want is one running result. oDataSetValidationOK already exists before the first optional table and already holds the INPUT_MAIN outcome, so it is the natural place to accumulate. Each optional check folds its return value into it with &=, and the final condition becomes a test of that one variable. An absent or empty table simply never touches it, which is exactly what presetting the flags to true achieves today.

The operator matters. On bool, &= always evaluates its right-hand side, so the validator is still called after an earlier failure and still gets to add to oMessages. Writing oDataSetValidationOK = oDataSetValidationOK && ... would look equivalent but would skip every later table once one had failed, and the user would get only part of the messages. A plain assignment would be worse, since the last table would overwrite earlier failures. I put a short comment above the first optional table, because this is the detail a later reader is most likely to "tidy" wrongly.

For the guard I add a small private static method, InputTableHasRows, taking the DataSet and a table name. It keeps Contains first and then reads the row count. I drop the separate null test: once Contains has returned true for a name, the indexer finds the same table for that name, so the test can never decide anything. I do keep Contains rather than relying on the indexer returning null, because the two differ when names are ambiguous by case: Contains answers false there, while the indexer throws. The explanation of short-circuiting moves along with the expression it describes.

Take a DataSet with a valid INPUT_MAIN and one ADD_RULE row that the validator rejects. Today oDataSetValidationOK is true, oTableModuleValidationOK is false and the other seven are true, so the condition fails and the code stays at NotExecuted. With the running result, true &= false gives false, and the code also stays at NotExecuted. Now take a rejected INPUT_MAIN together with one acceptable REMOVE_RULE row. Today both tables are validated and the result is NotExecuted; afterwards the variable is false, the REMOVE_RULE guard is still true, the validator still runs, and false &= true remains false.

I considered going further and folding guard, column lists and validator call into one method or a table of definitions. That would shorten things more, but the calls are not uniform: the ADD and UPDATE rule tables pass sErrorDescription, while the REMOVE tables and ADD_CUSTOM_RULE_DTL set it and then pass null. Whether that null is deliberate is a separate question, and a refactor that hides the difference, or quietly settles it, would be the wrong place to answer it. So the column lists and the arguments to the validator stay as written.

The return value must not shift either. The rule-management validation that calls this method compares the result with ReturnCode.Failure, so which code comes back is a matter between the two of them, and I leave it alone. The method keeps its signature, and the new helper is private, so nothing outside the class is affected.

A test should pin down three things. A failure in any single optional table, for each of the eight, must prevent Successful. A failure in an early table must not stop later tables from contributing messages, in the same order as now. And a table that is present with zero rows must behave just like one that is missing: no validator call and no influence on the result. The first of these is the one that protects against the next table being added incorrectly.

@@ -36,16 +36,6 @@
             string sTableNameMainIn = string.Empty;
             string sErrorDescription = string.Empty;
             string sKeyColumn = string.Empty;
-            // One flag per optional table; the numbering skips 4 and is not in table order (flag 2
-            // belongs to ADD_CUSTOM_RULE_DTL, flag 8 to REMOVE_CUSTOM_RULE_DTL).
-            bool oTableModuleValidationOK; bool oTableModuleValidationOK1; bool oTableModuleValidationOK2;
-            bool oTableModuleValidationOK3; bool oTableModuleValidationOK5;
-            bool oTableModuleValidationOK6; bool oTableModuleValidationOK7; bool oTableModuleValidationOK8;
-            // All flags start true so that an absent or empty table cannot fail the final test.
-            // For example, if only ADD_RULE is sent, the other seven flags stay true and the
-            // outcome rests on INPUT_MAIN and ADD_RULE alone.
-            oTableModuleValidationOK = oTableModuleValidationOK5 = oTableModuleValidationOK3 = oTableModuleValidationOK1 = true;
-            oTableModuleValidationOK2 = oTableModuleValidationOK6 = oTableModuleValidationOK7 = oTableModuleValidationOK8 = true;
             try
             {
                 oDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.StartMethod);
@@ -63,9 +53,10 @@
                     // carrying only rule tables is still judged on INPUT_MAIN.
                     bool oDataSetValidationOK = oTools.ValidateInputDataTable(CEnumerator.Modules.PROJECTS, ref oMessages, ref odsInputData, sTableNameMainIn, sKeyColumn, sErrorDescription);
 
-                    // The && chain short-circuits: the table is looked up before its Rows are
-                    // read, and an empty table is skipped exactly like a missing one.
-                    if (odsInputData.Tables.Contains("ADD_RULE") && odsInputData.Tables["ADD_RULE"] != null && odsInputData.Tables["ADD_RULE"].Rows.Count > 0)
+                    // Every optional table with rows is folded into the same result. &= always
+                    // evaluates its right side, so a table is still validated, and still adds its
+                    // messages, after an earlier check has failed.
+                    if (InputTableHasRows(odsInputData, "ADD_RULE"))
                     {
                         sTableNameMainIn = "ADD_RULE";
                         // The second list names the columns passed to the validator for this
@@ -73,69 +64,68 @@
                         // description.
                         sKeyColumn = "PROCESS_ID,RULE_SET_ID,RULE_DESCRIPTION,RULE_TEXT,RULE_TEXT_INTERNAL,COMPLETION_PERCENTAGE_RULE,FORECAST_FINISH_DATE,PLAN_FINISH_DATE,APPLY_ONLY_WHILE_ROUTING,COMPLETION_CUST_PERCENTAGE_RULE";
                         sErrorDescription = "PROCESS_ID,RULE_SET_ID,RULE_DESCRIPTION";
-                        oTableModuleValidationOK = oTools.ValidateInputDataTable(CEnumerator.Modules.PROJECTS, ref oMessages, ref odsInputData, sTableNameMainIn, sKeyColumn, sErrorDescription);
+                        oDataSetValidationOK &= oTools.ValidateInputDataTable(CEnumerator.Modules.PROJECTS, ref oMessages, ref odsInputData, sTableNameMainIn, sKeyColumn, sErrorDescription);
                     }
-                    if (odsInputData.Tables.Contains("ADD_RULE_DTL") && odsInputData.Tables["ADD_RULE_DTL"] != null && odsInputData.Tables["ADD_RULE_DTL"].Rows.Count > 0)
+                    if (InputTableHasRows(odsInputData, "ADD_RULE_DTL"))
                     {
                         sTableNameMainIn = "ADD_RULE_DTL";
                         sKeyColumn = "PROCESS_ID,ATTRIBUTE_ID,ATTRIBUTE_VALUE,RULE_DESCRIPTION";
                         sErrorDescription = "PROCESS_ID,ATTRIBUTE_ID,ATTRIBUTE_VALUE,RULE_DESCRIPTION";
-                        oTableModuleValidationOK1 = oTools.ValidateInputDataTable(CEnumerator.Modules.PROJECTS, ref oMessages, ref odsInputData, sTableNameMainIn, sKeyColumn, sErrorDescription);
+                        oDataSetValidationOK &= oTools.ValidateInputDataTable(CEnumerator.Modules.PROJECTS, ref oMessages, ref odsInputData, sTableNameMainIn, sKeyColumn, sErrorDescription);
                     }
                     // Update tables are keyed by RULE_ID, whereas add tables carry RULE_SET_ID and
                     // RULE_DESCRIPTION because the rule has no ID yet.
-                    if (odsInputData.Tables.Contains("UPDATE_RULE") && odsInputData.Tables["UPDATE_RULE"] != null && odsInputData.Tables["UPDATE_RULE"].Rows.Count > 0)
+                    if (InputTableHasRows(odsInputData, "UPDATE_RULE"))
                     {
                         sTableNameMainIn = "UPDATE_RULE";
                         sKeyColumn = "PROCESS_ID,RULE_ID,RULE_DESCRIPTION,RULE_TEXT,RULE_TEXT_INTERNAL,COMPLETION_PERCENTAGE_RULE,FORECAST_FINISH_DATE,PLAN_FINISH_DATE,APPLY_ONLY_WHILE_ROUTING,SL_NO,COMPLETION_CUST_PERCENTAGE_RULE";
                         sErrorDescription = "PROCESS_ID,RULE_ID";
-                        oTableModuleValidationOK3 = oTools.ValidateInputDataTable(CEnumerator.Modules.PROJECTS, ref oMessages, ref odsInputData, sTableNameMainIn, sKeyColumn, sErrorDescription);
+                        oDataSetValidationOK &= oTools.ValidateInputDataTable(CEnumerator.Modules.PROJECTS, ref oMessages, ref odsInputData, sTableNameMainIn, sKeyColumn, sErrorDescription);
                     }
-                    if (odsInputData.Tables.Contains("UPDATE_RULE_DTL") && odsInputData.Tables["UPDATE_RULE_DTL"] != null && odsInputData.Tables["UPDATE_RULE_DTL"].Rows.Count > 0)
+                    if (InputTableHasRows(odsInputData, "UPDATE_RULE_DTL"))
                     {
                         sTableNameMainIn = "UPDATE_RULE_DTL";
                         sKeyColumn = "PROCESS_ID,ATTRIBUTE_ID,ATTRIBUTE_VALUE,RULE_ID";
                         sErrorDescription = "PROCESS_ID,ATTRIBUTE_ID,ATTRIBUTE_VALUE,RULE_ID";
-                        oTableModuleValidationOK5 = oTools.ValidateInputDataTable(CEnumerator.Modules.PROJECTS, ref oMessages, ref odsInputData, sTableNameMainIn, sKeyColumn, sErrorDescription);
+                        oDataSetValidationOK &= oTools.ValidateInputDataTable(CEnumerator.Modules.PROJECTS, ref oMessages, ref odsInputData, sTableNameMainIn, sKeyColumn, sErrorDescription);
                     }
-                    if (odsInputData.Tables.Contains("REMOVE_RULE") && odsInputData.Tables["REMOVE_RULE"] != null && odsInputData.Tables["REMOVE_RULE"].Rows.Count > 0)
+                    if (InputTableHasRows(odsInputData, "REMOVE_RULE"))
                     {
                         sTableNameMainIn = "REMOVE_RULE";
                         sKeyColumn = "PROCESS_ID,RULE_ID";
                         sErrorDescription = "PROCESS_ID,RULE_ID";
-                        oTableModuleValidationOK6 = oTools.ValidateInputDataTable(CEnumerator.Modules.PROJECTS, ref oMessages, ref odsInputData, sTableNameMainIn, sKeyColumn, null);
+                        oDataSetValidationOK &= oTools.ValidateInputDataTable(CEnumerator.Modules.PROJECTS, ref oMessages, ref odsInputData, sTableNameMainIn, sKeyColumn, null);
                     }
-                    if (odsInputData.Tables.Contains("REMOVE_RULE_DTL") && odsInputData.Tables["REMOVE_RULE_DTL"] != null && odsInputData.Tables["REMOVE_RULE_DTL"].Rows.Count > 0)
+                    if (InputTableHasRows(odsInputData, "REMOVE_RULE_DTL"))
                     {
                         sTableNameMainIn = "REMOVE_RULE_DTL";
                         // The spaces after the commas are passed to the validator exactly as
                         // written in this list.
                         sKeyColumn = "PROCESS_ID,RULE_ID, ATTRIBUTE_ID";
                         sErrorDescription = "PROCESS_ID,RULE_ID, ATTRIBUTE_ID";
-                        oTableModuleValidationOK7 = oTools.ValidateInputDataTable(CEnumerator.Modules.PROJECTS, ref oMessages, ref odsInputData, sTableNameMainIn, sKeyColumn, null);
+                        oDataSetValidationOK &= oTools.ValidateInputDataTable(CEnumerator.Modules.PROJECTS, ref oMessages, ref odsInputData, sTableNameMainIn, sKeyColumn, null);
                     }
 
                     // Custom-rule tables follow the same guard and call pattern as the tables
                     // above.
-                    if (odsInputData.Tables.Contains("ADD_CUSTOM_RULE_DTL") && odsInputData.Tables["ADD_CUSTOM_RULE_DTL"] != null && odsInputData.Tables["ADD_CUSTOM_RULE_DTL"].Rows.Count > 0)
+                    if (InputTableHasRows(odsInputData, "ADD_CUSTOM_RULE_DTL"))
                     {
                         sTableNameMainIn = "ADD_CUSTOM_RULE_DTL";
                         sKeyColumn = "PROCESS_ID,RULE_DESCRIPTION,RULE_ID,OBJECT_TYPE,CONSIDER_ALL_LOV,CLASS_ID,CHAR_ID,LOV_ID,VALUE";
                         sErrorDescription = "PROCESS_ID,OBJECT_TYPE,CLASS_ID,CHAR_ID";
-                        oTableModuleValidationOK2 = oTools.ValidateInputDataTable(CEnumerator.Modules.PROJECTS, ref oMessages, ref odsInputData, sTableNameMainIn, sKeyColumn, null);
+                        oDataSetValidationOK &= oTools.ValidateInputDataTable(CEnumerator.Modules.PROJECTS, ref oMessages, ref odsInputData, sTableNameMainIn, sKeyColumn, null);
                     }
-                    if (odsInputData.Tables.Contains("REMOVE_CUSTOM_RULE_DTL") && odsInputData.Tables["REMOVE_CUSTOM_RULE_DTL"] != null && odsInputData.Tables["REMOVE_CUSTOM_RULE_DTL"].Rows.Count > 0)
+                    if (InputTableHasRows(odsInputData, "REMOVE_CUSTOM_RULE_DTL"))
                     {
                         sTableNameMainIn = "REMOVE_CUSTOM_RULE_DTL";
                         sKeyColumn = "PROCESS_ID,RULE_ID,OBJECT_TYPE,CLASS_ID,CHAR_ID";
                         sErrorDescription = "PROCESS_ID,RULE_ID,OBJECT_TYPE,CLASS_ID,CHAR_ID,";
-                        oTableModuleValidationOK8 = oTools.ValidateInputDataTable(CEnumerator.Modules.PROJECTS, ref oMessages, ref odsInputData, sTableNameMainIn, sKeyColumn, null);
+                        oDataSetValidationOK &= oTools.ValidateInputDataTable(CEnumerator.Modules.PROJECTS, ref oMessages, ref odsInputData, sTableNameMainIn, sKeyColumn, null);
                     }
 
                     // A single false from any check that ran leaves rReturnCode at NotExecuted;
                     // nothing here reports which table failed, only the messages do.
-                    if (oDataSetValidationOK && oTableModuleValidationOK && oTableModuleValidationOK1 && oTableModuleValidationOK3 &&
-                            oTableModuleValidationOK5 && oTableModuleValidationOK6 && oTableModuleValidationOK7 && oTableModuleValidationOK2 && oTableModuleValidationOK8)
+                    if (oDataSetValidationOK)
                     {
                         rReturnCode = CEnumerator.ReturnCode.Successful;
                     }
@@ -169,5 +159,15 @@
             // Callers must treat anything other than Successful as failed validation.
             return rReturnCode;
         }
+
+        /// <summary>
+        /// True when the DataSet holds the named table and that table has at least one row; an
+        /// empty table counts the same as a missing one.
+        /// </summary>
+        private static bool InputTableHasRows(DataSet odsInputData, string sTableName)
+        {
+            // The && short-circuits, so Rows is read only once the table is known to exist.
+            return odsInputData.Tables.Contains(sTableName) && odsInputData.Tables[sTableName].Rows.Count > 0;
+        }
     }
 }
